The handler for replicated template files mixes two jobs in one loop: changing files on disk and reporting which artefacts are done. The id is returned from two separate spots, and working out the target path is split between the loop and the folder test. Anyone who changes how an artefact is handled has to check that every route still acknowledges it. Please simplify this so that acknowledgement happens in one place and path handling sits together. Behaviour must stay as it is: the same files written, deleted or skipped, and the same ids in the same order.

ProcessTemplateUpdate is an iterator that does two things at once. For each artefact it works out a path, decides whether the path is acceptable, deletes or writes a file, and it also yields the artefact's id so that the caller knows it is dealt with. The second job is a single rule, namely that every artefact handled without an exception is acknowledged, but the loop does not express it as a single rule.

The rule is spread out because the skip case needs its own exit. When the name resolves outside the template folder, the loop yields the id and continues; otherwise it falls through the action branches and yields the same id at the bottom. Both statements are correct today, yet they have to be kept in step by hand. A further early exit written with a bare continue would silently drop an acknowledgement, and nothing in the shape of the code warns about that.

The path handling has a similar split. The loop combines TemplatePath with the artefact's name and then passes the result to IsInsideTemplateFolder, which reads TemplatePath again to build its prefix. The comment explaining which names fail the test sits in the loop, while the comment explaining the trailing separator sits on the test itself. A reader has to visit both to understand one decision.

I want the iterator reduced to its real content: apply the artefact, then yield its id. The file work moves to an ordinary void method, ApplyTemplateArtefact, where skipping is just a return. Leaving that method early can no longer affect acknowledgement, because the only yield lives in the loop. The nesting also drops by one level, which makes the Remove and Write branches easier to read.

The combination and the folder test become one helper, TryResolveTemplateFile, which takes the name, hands back the combined path and says whether it lies inside the folder. The comparison itself stays exactly as it is: the base path is made absolute, a separator is appended if it is missing, and the prefix check still ignores case. Only the place where the path is put together moves, and the two explanations end up in one summary.

A smaller option is to invert the condition and wrap both action branches in a positive if, leaving one yield at the end. That removes the duplicate, but it pushes the timestamp code another level deeper and leaves disk work inside the iterator. Another is a try/finally around the body, which I reject outright, since it invites acknowledging an artefact whose write has failed. A separate method gives the single yield without either drawback.

Take a folder of C:\App\Templates and an artefact named ../Web.config with the Write action. The path resolves to C:\App\Web.config, which does not start with C:\App\Templates\. Under the present lines the loop enters the skip branch, yields the id and continues. Under the new lines TryResolveTemplateFile returns false, ApplyTemplateArtefact returns, and the loop yields the id. No file is touched either way, and the id appears once.

Now take mail.html with Write, some content and a LastModifiedUtc value. Today the bytes go to C:\App\Templates\mail.html, the modification time is copied onto the file, and the id is yielded at the bottom of the loop. Afterwards the same two calls run in the same order inside ApplyTemplateArtefact, and the id follows once it returns. With no LastModifiedUtc the time is left alone in both versions. An action that is neither Remove nor Write passes both branches and is still acknowledged.

Timing and failures deserve care, because an iterator runs lazily. Nothing happens until the caller enumerates, and each artefact is applied just before its id comes out; calling a plain method from inside the loop preserves that. If WriteAllBytes throws, the exception still surfaces from the enumeration before the id is yielded, so a failed artefact is not acknowledged. I add no catch, as that would alter what the caller sees.

Some details stay on purpose. The File.Exists check before File.Delete looks redundant, but File.Delete throws when a parent directory is missing, whereas the check turns that case into a quiet no-op. I also keep the if and else if instead of a switch, since a switch needs constant case labels and gains little for two actions. The out variable is declared on its own line, so the code does not depend on a newer language version.

Outside effects should be nil. MvcApplication registers WebPortalTemplateService against ITemplateService with a container-controlled lifetime, and that registration is unaffected because every member I touch is private. ApplyTemplateArtefact takes a TemplateFileReplicationArtefact, which is probably the declared type of the Artifact property given the generic argument on ReplicationData; the compiler will settle that. The opening comment and the iterator's summary need rewording so that they describe the single acknowledgement rule.

A test should feed one batch containing a normal write, a removal of an existing file, a removal of a missing file, a name that climbs out of the folder and an action that is neither of the two known ones. It should assert that the ids come back once each in input order, and that only the expected files change. A second test should take just the first id from a batch of two writes and confirm that the second file does not exist yet, which pins the lazy behaviour. A write with a modification time completes the set.

@@ -2,7 +2,8 @@
  * Stores replicated template files under the application's App_Data/Templates folder and serves
  * the theme from the injected theme service to the base template service. The constructor resolves
  * and creates the folder and then subscribes to template file artefacts. Each artefact writes or
- * deletes one file. Names that resolve outside the folder are skipped but still acknowledged.
+ * deletes one file and is then acknowledged by its id. Names that resolve outside the folder and
+ * unknown actions change no file, but they are acknowledged all the same.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,54 +52,62 @@
 
         /// <summary>
         /// This is an iterator, so no file is touched until the caller enumerates the result. Each
-        /// artefact is handled just before its id is yielded. Actions other than Remove and Write
-        /// change nothing, yet their ids are still returned.
+        /// artefact is applied just before its id is yielded, and the id is returned even when
+        /// applying the artefact changes nothing.
         /// </summary>
         private IEnumerable<System.Guid> ProcessTemplateUpdate(ReplicationData<TemplateFileReplicationArtefact> data)
         {
             foreach (var artefact in data.Artefacts)
             {
-                var innerArtefact = artefact.Artifact;
-
-                var fileName = Path.Combine(TemplatePath, innerArtefact.Name);
-
-                // Blocks names such as "../Web.config", which resolve above the template folder.
-                // It also blocks rooted names, which Path.Combine returns unchanged.
-                if (!IsInsideTemplateFolder(fileName))
-                {
-                    yield return artefact.Id;
-                    continue;
-                }
-
-                if (innerArtefact.Action == FileReplicationAction.Remove)
-                {
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                }
-                else if (innerArtefact.Action == FileReplicationAction.Write)
-                {
-                    File.WriteAllBytes(fileName, innerArtefact.Content);
-
-                    if (innerArtefact.LastModifiedUtc.HasValue)
-                    {
-                        // Copies the sender's modification time onto the file instead of leaving
-                        // the write time.
-                        File.SetLastWriteTimeUtc(fileName, innerArtefact.LastModifiedUtc.Value);
-                    }
-                }
+                ApplyTemplateArtefact(artefact.Artifact);
                 yield return artefact.Id;
             }
         }
 
         /// <summary>
+        /// Writes or deletes the file that one artefact names. Nothing changes when the name resolves
+        /// outside the template folder or when the action is neither Remove nor Write.
+        /// </summary>
+        private void ApplyTemplateArtefact(TemplateFileReplicationArtefact artefact)
+        {
+            string fileName;
+            if (!TryResolveTemplateFile(artefact.Name, out fileName))
+            {
+                return;
+            }
+
+            if (artefact.Action == FileReplicationAction.Remove)
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            else if (artefact.Action == FileReplicationAction.Write)
+            {
+                File.WriteAllBytes(fileName, artefact.Content);
+
+                if (artefact.LastModifiedUtc.HasValue)
+                {
+                    // Copies the sender's modification time onto the file instead of leaving
+                    // the write time.
+                    File.SetLastWriteTimeUtc(fileName, artefact.LastModifiedUtc.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the template folder with an artefact name and returns whether the result lies
+        /// inside the folder. Names such as "../Web.config" resolve above the folder and fail. So do
+        /// rooted names that point elsewhere, because Path.Combine returns them unchanged.
         /// The trailing separator stops a sibling folder from passing the prefix test. For example,
         /// "C:\App\Templates2\x" does not start with "C:\App\Templates\". The comparison ignores
         /// case.
         /// </summary>
-        private bool IsInsideTemplateFolder(string fileName)
+        private bool TryResolveTemplateFile(string name, out string fileName)
         {
+            fileName = Path.Combine(TemplatePath, name);
+
             var basePath = Path.GetFullPath(TemplatePath);
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), System.StringComparison.Ordinal))
             {
